The caller ID tests hardly notice calls being mixed up. Only line 1 of either device is ever answered, the two devices never have calls at the same time, and the LAN scan test promises that the found machine gets the caller ID events but only checks that its address is saved. A call credited to the wrong line, the wrong device or the wrong moment would pass. Cover answering either USB line while the other rings, recording on either POS line, calls on both devices together, and forwarding that starts only once the machine is found. Keep every existing check.

These tests push events into two fake caller ID devices and check what Main shows, logs and forwards. What they leave open is attribution. A shop has several lines and may have both devices, so the interesting mistakes are a pick-up on line 2 credited to line 1, or a POS call logged as a USB one. The present cases exercise almost none of that, because each follows one fixed path.

The USB test rings 09121234567 on line 1 and 09127654321 on line 2, then feeds the answer and the hang-up for line 1 only. It waits for a Successful entry for the first number and asserts an Incoming entry for the second. If Main always credited a pick-up to line 1, or to whichever call rang first, this test would still be green.

There is a second hole in the same place. The last assertion says that an Incoming entry exists for the call that goes on ringing, but not that a Successful one is absent. The log can hold several entries for one number, so a bug that marks both calls as answered would leave the Incoming entry in place and add a wrong one next to it. The check needs its negative half.

I turn that test into a theory over the answered line. With 1, the outcome is today's: 09121234567 becomes Successful and 09127654321 stays Incoming. With 2, the calls are 09121234568 and 09127654322, and now 09127654322 has to become Successful while 09121234568 stays Incoming. In both cases the number that was not picked up must have no Successful entry.

The second case cannot simply reuse the first case's numbers. CallerIdLogManager is reached through a single Instance, so its entries probably survive from one test to the next. I also know that other tests put a record into that log before the offline app opens and then find it as a row in the same grid. A reused number would therefore start with extra rows, which breaks the exact count of 2, and with a leftover Successful entry, which satisfies the wait before anything has happened. Every case gets phone numbers of its own, and the class summary says why, so that the next person does not copy a number.

The POS test has the same single-line habit. It feeds line 1 and expects the recording to contain "line 1 start". I parameterise the line and the number: line 1 with 09351112233 still expects "line 1 start", and line 2 with 09351112244 expects "line 2 start". A recorder that always opens line 1 passes the present test and fails the second case. That the fake device writes the line number into the text for line 2 is an inference from the line 1 text, and it needs confirming on the first run.

The two devices never have calls at once in these cases, although both number their lines from 1 in the feeds. That makes line 1 of one and line 1 of the other the natural collision. The new case rings USB line 1, waits for its row, then runs a whole POS call on POS line 1. The POS entry must carry CallerIdSource.POSCallerID, and the USB call must not have turned Successful because the POS one did. Only then is the USB line answered and hung up, and none of its entries may have the POS source.

For the USB side I assert that the source is not POSCallerID, rather than naming the value it should have. The lines I work in only name the POS member of that enum, and guessing another would be worse than a slightly weaker statement. The inequality still catches the confusion this case is about.

The LAN scan test is the clearest mismatch between name and content. It says that the found machine gets the caller ID events, yet it stops after asserting that the loopback address is in caller_id_ips. Being in a settings list is not the same as receiving a call. The USB test adds the address to the settings by hand, so nothing proves that an address put there by CheckAndAddValidCallerIdIPs leads to a forwarded event.

I close that gap with two calls around the scan. 09126660001 rings on line 1 before the machine is known and should give one row, the device's own. After the address is confirmed, 09126660002 rings on line 2 and should give two rows, the device's and the one from the event posted back to the local server. Today the test rings no call at all, so neither count is looked at.

Proving that something was not forwarded is usually a matter of sleeping and hoping. Here the later call serves as the marker: once 09126660002 has both rows, forwarding demonstrably works, and a stray event for the earlier call has very probably arrived too. Checking then that 09126660001 still has exactly one row needs no fixed delay. It is not an absolute ordering guarantee, but a slow event could only make the check miss a bug, never fail a correct build.

With more calls in play, the raw feeds would become hard to read, since the first argument of CallerID_Feed is a bare number. I give ringing, answering with hanging up, and a whole POS call small helpers, whose meanings come from how the tests already use and comment those feeds. The line is an int there and is cast to short for the USB device, because xunit hands over the inline values as int. The feed with first argument 6 stays as it is, in the same order, because nothing nearby says what it means and I do not want to invent a name for it.

The wait for a POS row that is Successful and offers play moves into a helper too, since two tests now need the resulting entry. Its condition stays the same apart from taking the number as an argument. The caller name sent with the POS number becomes a neutral "Customer"; the assertions look at the number, the source and the recording, never at that name.

I considered writing separate copies of the USB and POS tests for line 2, but they would repeat nearly all of the setup and drift apart. Theories keep one body of checks for both lines and report each line by itself when it fails. The price is that the app opens for each additional case, so I keep it to two values per device. What these tests must pin down is that each call keeps its own line, device and result, and that forwarding begins with the found address and not before.

@@ -17,7 +17,8 @@
     /// Caller ID in Main (offline, its local server running): calls fed to the device stand-ins
     /// (stubs/CallerIdDevice) through their own entry points are shown, logged and forwarded to the
     /// machines of caller_id_ips. Every address here is this machine's (127.0.0.1): its own local
-    /// server stands for the other machine of the shop.
+    /// server stands for the other machine of the shop. The call log is one for all the tests and Main
+    /// shows what is in it, so every case calls from phone numbers of its own.
     /// </summary>
     public class BrariCallerIdTests : IDisposable
     {
@@ -29,42 +30,42 @@
         private readonly BrariOfflineMain _app = new BrariOfflineMain();
         private Main _main => _app.Main;
 
-        [Fact]
-        public void UsbDeviceCallIsShownLoggedAndForwardedWhileASecondCallRings()
+        [Theory]
+        [InlineData(1, "09121234567", "09127654321")]
+        [InlineData(2, "09121234568", "09127654322")]
+        public void UsbDeviceCallIsShownLoggedAndForwardedWhileASecondCallRings(int answeredLine, string first, string second)
         {
             DeviceConnected();
             Program.RnadSetting.caller_id_ips.Add("127.0.0.1");
             CallerID_Feed(6, 1, 1, 1, null);
-            CallerID_Feed(2, 1, 1, 0, "09121234567");
-            CallerID_Feed(2, 1, 2, 0, "09127654321"); // a second call on line 2 while line 1 rings
+            UsbRing(1, first);
+            UsbRing(2, second); // a second call on line 2 while line 1 rings
             CallerID_Feed(6, 1, 2, 2, null);
             // One row from the device, one from the event posted to /callerid-event.
-            WaitUntil(() => Rows("09121234567") == 2 && Rows("09127654321") == 2);
-            WaitUntil(() => DeviceLines().Any(l => l.LineIndex == 2 && l.Status == DeviceLineStatus.Ringing && l.PhoneNumber == "09127654321"));
-
-            CallerID_Feed(1, 1, 1, 0, null); // answered, then hung up
-            CallerID_Feed(3, 1, 1, 0, null);
-            WaitUntil(() => CallerIdLogManager.Instance.GetRecentLogs().Any(l => l.phone_number == "09121234567" && l.log_type == CallLogType.Successful));
-            Assert.Contains(CallerIdLogManager.Instance.GetRecentLogs(), l => l.phone_number == "09127654321" && l.log_type == CallLogType.Incoming);
-        }
-
-        [Fact]
-        public void PosDeviceCallIsShownLoggedAndRecorded()
+            WaitUntil(() => Rows(first) == 2 && Rows(second) == 2);
+            WaitUntil(() => DeviceLines().Any(l => l.LineIndex == 2 && l.Status == DeviceLineStatus.Ringing && l.PhoneNumber == second));
+
+            // Only the call of the line picked up is successful; the other one stays incoming.
+            string answered = answeredLine == 1 ? first : second;
+            string ringing = answeredLine == 1 ? second : first;
+            UsbAnswerAndHangUp(answeredLine);
+            WaitUntil(() => CallerIdLogManager.Instance.GetRecentLogs().Any(l => l.phone_number == answered && l.log_type == CallLogType.Successful));
+            Assert.Contains(CallerIdLogManager.Instance.GetRecentLogs(), l => l.phone_number == ringing && l.log_type == CallLogType.Incoming);
+            Assert.DoesNotContain(CallerIdLogManager.Instance.GetRecentLogs(), l => l.phone_number == ringing && l.log_type == CallLogType.Successful);
+        }
+
+        [Theory]
+        [InlineData(1, "09351112233")]
+        [InlineData(2, "09351112244")]
+        public void PosDeviceCallIsShownLoggedAndRecorded(int line, string number)
         {
             Assert.True(Program.RnadSetting.isConnectedToPOSCallerId);
-            CIDR_Feed(1, "C09351112233,Sara");
-            CIDR_Feed(1, "R1");
-            CIDR_Feed(1, "F");
-            CIDR_Feed(1, "N");
-            // The call's row turns successful, with play and download of its recording.
-            CallerIdLogEntry shown = null;
-            WaitUntil(() => OnUi(_main, () => Find<DataGridView>(_main, "dgv_callerId2Info").Rows.Cast<DataGridViewRow>()
-                .Where(r => (string)r.Cells[3].Value == "09351112233" && (string)r.Cells[Main.COL_PLAY].Value == "▶")
-                .Select(r => shown = r.Tag as CallerIdLogEntry).Any(l => l?.log_type == CallLogType.Successful)));
+            PosCall(line, number);
+            CallerIdLogEntry shown = RecordedCall(number);
             Assert.Contains(CallerIdLogManager.Instance.GetRecentLogs(), l => l.event_type == CallerIdEventType.HookOn && l.recording_path == shown.recording_path);
             Assert.Equal(CallerIdSource.POSCallerID, shown.source);
             Assert.StartsWith(Path.Combine(Program.pathFile, "callRecorder"), shown.recording_path);
-            Assert.Contains("line 1 start", File.ReadAllText(shown.recording_path));
+            Assert.Contains("line " + line + " start", File.ReadAllText(shown.recording_path));
         }
 
         [Fact]
@@ -91,10 +92,36 @@
             // The sweep's ping, on loopback only; the machine it found is this one's local server.
             Assert.True(LanScanner.IsHostAliveAsync("127.0.0.1", 2000).Result);
             DeviceConnected();
+            CallerID_Feed(6, 1, 1, 1, null);
+            UsbRing(1, "09126660001"); // before the machine is found: the device's row only
+            WaitUntil(() => Rows("09126660001") == 1);
+
             OnUi(_main, () => { Find<ListBox>(_main, "listBox_allLanIps").Items.Add("127.0.0.1"); return 0; });
             ((Task)Call("CheckAndAddValidCallerIdIPs")).Wait(30000);
             Assert.Equal(Environment.MachineName, OnUi(_main, () => Find<DataGridView>(_main, "dgv_otherSystemInfo").Rows[0].Cells[0].Value));
             Assert.Contains("127.0.0.1", Program.RnadSetting.caller_id_ips);
+
+            UsbRing(2, "09126660002"); // the device's row and the one of the event it is sent
+            WaitUntil(() => Rows("09126660002") == 2);
+            Assert.Equal(1, Rows("09126660001"));
+        }
+
+        [Fact]
+        public void PosCallTakenWhileTheUsbLineRingsLeavesEachCallItsOwnSource()
+        {
+            DeviceConnected();
+            CallerID_Feed(6, 1, 1, 1, null);
+            UsbRing(1, "09125550001");
+            WaitUntil(() => Rows("09125550001") == 1);
+
+            PosCall(1, "09355550002"); // the same line number, on the other device
+            Assert.Equal(CallerIdSource.POSCallerID, RecordedCall("09355550002").source);
+            Assert.DoesNotContain(CallerIdLogManager.Instance.GetRecentLogs(), l => l.phone_number == "09125550001" && l.log_type == CallLogType.Successful);
+
+            UsbAnswerAndHangUp(1);
+            WaitUntil(() => CallerIdLogManager.Instance.GetRecentLogs().Any(l => l.phone_number == "09125550001" && l.log_type == CallLogType.Successful));
+            Assert.All(CallerIdLogManager.Instance.GetRecentLogs().Where(l => l.phone_number == "09125550001"),
+                l => Assert.NotEqual(CallerIdSource.POSCallerID, l.source));
         }
 
         /// <summary>The USB device plugged in (again): the driver reports it on the next poll.</summary>
@@ -104,6 +131,25 @@
             WaitUntil(() => Program.RnadSetting.isConnectedToCallerID);
         }
 
+        /// <summary>A call rings, with its number, on a line of the USB device.</summary>
+        private static void UsbRing(int line, string number) => CallerID_Feed(2, 1, (short)line, 0, number);
+
+        /// <summary>The line of the USB device is answered, then hung up.</summary>
+        private static void UsbAnswerAndHangUp(int line)
+        {
+            CallerID_Feed(1, 1, (short)line, 0, null);
+            CallerID_Feed(3, 1, (short)line, 0, null);
+        }
+
+        /// <summary>A whole call on a line of the POS device.</summary>
+        private static void PosCall(int line, string number)
+        {
+            CIDR_Feed(line, "C" + number + ",Customer");
+            CIDR_Feed(line, "R1");
+            CIDR_Feed(line, "F");
+            CIDR_Feed(line, "N");
+        }
+
         private object Call(string method, params object[] args) =>
             typeof(Main).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, args);
 
@@ -112,6 +158,16 @@
 
         private int Rows(string number) => OnUi(_main, () =>
             Find<DataGridView>(_main, "dgv_callerId2Info").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells[3].Value == number));
+
+        /// <summary>The POS call's entry, once its row turns successful, with play and download of its recording.</summary>
+        private CallerIdLogEntry RecordedCall(string number)
+        {
+            CallerIdLogEntry shown = null;
+            WaitUntil(() => OnUi(_main, () => Find<DataGridView>(_main, "dgv_callerId2Info").Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells[3].Value == number && (string)r.Cells[Main.COL_PLAY].Value == "▶")
+                .Select(r => shown = r.Tag as CallerIdLogEntry).Any(l => l?.log_type == CallLogType.Successful)));
+            return shown;
+        }
 
         public void Dispose() => _app.Dispose();
     }
